The local user data only remembers the latest chip and gox balance. Each new value replaces the last, so nothing can tell players how much they have gained or spent since signing in, and a session summary would have to rebuild that from balance events.

For both currencies, make the amount gained, the amount spent and the net result since sign-in readable next to the balances. The opening balance must not count as a gain. Clearing the user data starts the figures over, and a gox total arriving with no private profile set stays out of them. Balances and events behave as today.

The two balances are plain stored values. Assigning GoxValue overwrites _goxValue, logs it and dispatches the gox event. MoneyValue does the same for chips, with the extra step of writing the amount into the public profile. In both setters the previous amount is gone once the assignment has run, and nothing keeps a history.

That makes a simple question unanswerable: how has this player done since signing in? The events carry only the new total. A screen wanting a session summary would have to subscribe before the first balance arrives, remember every value and know when the user changes. A panel opened halfway through a session has already missed the earlier movements.

The setters are the right place to collect this. According to the header, setting a profile copies its balance through GoxValue or MoneyValue, and I know that Overlord assigns moneyBonus.money_total and goxBonus.gox_total to the same two properties. Profile loads and bonuses therefore pass through one point per currency, and following the value there needs no cooperation from callers.

I considered storing only an opening balance and subtracting it on demand. That gives the net result, but it hides activity: a player who gains 500 chips and then spends 500 looks the same as one who did nothing. Keeping separate gained and spent totals costs two extra numbers per currency, and the net result follows by subtraction, so it can never disagree with them.

Both currencies need identical arithmetic, so I put it in one small private nested class with an instance for chips and one for gox. Writing it out twice inside the setters would invite the two copies to drift apart. The class stays private because other code only needs to read the results, and those come through get-only static properties in a region of their own.

The opening balance needs care. The first value recorded must set the reference point without counting as a gain, otherwise every sign-in would look like a large win. Comparing against the old _goxValue or _moneyValue would be wrong, because the header states that the balances keep their last values after ClearData. The first balance of the next user would then be measured against the previous user's. So the tracker holds its own last value and a flag saying whether it has one.

Take gox first. Suppose a private profile brings 500, a bonus then sets the total to 650, and a purchase brings it to 600. Under the present lines GoxValue reads 600 at the end and that is all anyone can learn. With the tracker, 500 becomes the reference, the move to 650 adds 150 to the gained total, and the move to 600 adds 50 to the spent total. The session reads 150 gained, 50 spent and a net of 100, while GoxValue still reads 600.

Now chips across two users. The first opens with 1000, receives 1000 again from a refreshed total, and drops to 400. The repeated value adds zero, and the drop gives 600 spent and a net of minus 600. ClearData then runs and a second user arrives with 9000. MoneyValue is 9000 both today and afterwards, but the new figures all read zero for the second user, rather than showing 8600 won out of nowhere.

ClearData is the natural boundary, since it is where both profiles are dropped. I reset both trackers there after the profiles are nulled. The existing comment in that method remains true: GoxValue, MoneyValue and the other data it lists keep their values, and no event fires. Only the new figures go back to zero, so a summary has to be read before the data is cleared.

There is an asymmetry between the two setters that matters here. MoneyValue writes into UserPublicProfile, so it cannot complete without a public profile. GoxValue has no such dependency, and a gox total can be stored after ClearData while nobody is signed in. Suppose a late 700 arrives that way and the next profile opens with 50. A naive tracker would take 700 as its reference and report 650 spent by a user who has spent nothing. I therefore record gox only while a private profile is set. The value itself is still stored, logged and dispatched exactly as before. This relies on the private profile being stored before its gox is copied, an order that has to hold for the opening balance to be seen.

Position inside the setters is deliberate too. For chips, I record after the write into the public profile, so an assignment that fails for want of a profile leaves the figures untouched. For both currencies, I record before the event is dispatched, so a listener that reads the session figures while handling the event already sees the movement that caused it.

The figures describe movements of the balance, not their reasons. If chips taken to a table are deducted from MoneyValue and later returned, they probably appear first as spent and then as gained, though the net result is still right. Telling causes apart would need information that the setters do not receive, so I say in a comment that these are balance movements. Likewise, replacing one user's profile with another's without calling ClearData continues the same session. I keep that one explicit boundary rather than guessing from profile contents.

Nothing existing changes shape. The balance properties keep their types, ClearData keeps its signature, and the dispatch calls stay as they are with the same arguments. The header comment gains a sentence about the totals, because it describes what the setters and ClearData do, and a reader would otherwise learn only half of it there.

Tests should pin down the opening balance giving zeros, a rise and a fall landing in separate totals, and a repeated balance adding nothing. They should also check that ClearData zeroes the figures while leaving the balances alone, that the next opening balance starts cleanly, and that a gox total set without a private profile changes GoxValue but not the session figures. A listener reading the totals during the event is worth a case as well. Since all of this is static state, each test should begin with ClearData.

@@ -4,7 +4,9 @@
  * profile copies its gox into GoxValue, which logs and dispatches UPDATE_GOX. Setting a changed,
  * non-null public profile copies its money into MoneyValue, which writes the value back into the
  * profile and dispatches UPDATE_CHIPS, and then PROFILE_UPDATE follows. ClearData nulls both
- * profiles, which skips the fan-out, so the balances keep their last values.
+ * profiles, which skips the fan-out, so the balances keep their last values. The balance setters
+ * also add up what was gained and spent since the opening balance; ClearData starts those session
+ * totals over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     static ArrayList _leaderboards_general_me;
 
     private static LocalUserData _instance;
+
+    private static readonly BalanceTracker _goxTracker = new BalanceTracker();
+    private static readonly BalanceTracker _moneyTracker = new BalanceTracker();
     #endregion
 
     #region Get-Set
@@ -124,6 +129,12 @@
         {
             // Every assignment logs and dispatches, even when the value is unchanged.
             _goxValue = value;
+            // Without a private profile nobody is signed in, so a late total must not become the
+            // opening balance of the next user.
+            if (UserPrivateProfile != null)
+            {
+                _goxTracker.Record(_goxValue);
+            }
             Util.Log("LocalUser GoxValue: " + _goxValue, Color.green);
             LocalEventDispatcher.DispatchEvent_UpdateGox(_goxValue);
         }
@@ -144,6 +155,8 @@
             // Writes into the current public profile, so a public profile must be set before
             // MoneyValue is assigned.
             UserPublicProfile.money = _moneyValue;
+            // Recorded before the dispatch, so listeners already read the new session totals.
+            _moneyTracker.Record(_moneyValue);
             Util.Log("LocalUser MoneyValue: " + _moneyValue, Color.green);
             LocalEventDispatcher.DispatchEvent_UpdateChips(_moneyValue);
         }
@@ -181,6 +194,85 @@
             return _nonPermanentItems;
         }
         set { _nonPermanentItems = value; }
+    }
+    #endregion
+
+    #region Session Balance
+    // These totals describe movements of the balances, whatever their reason. They cover the time
+    // since the first balance after ClearData; that opening balance itself is not a gain.
+
+    public static long SessionMoneyGained
+    {
+        get { return _moneyTracker.Gained; }
+    }
+
+    // Zero or positive: the sum of all drops of MoneyValue.
+    public static long SessionMoneySpent
+    {
+        get { return _moneyTracker.Spent; }
+    }
+
+    // Negative when more was spent than gained.
+    public static long SessionMoneyNet
+    {
+        get { return _moneyTracker.Net; }
+    }
+
+    public static long SessionGoxGained
+    {
+        get { return _goxTracker.Gained; }
+    }
+
+    // Zero or positive: the sum of all drops of GoxValue.
+    public static long SessionGoxSpent
+    {
+        get { return _goxTracker.Spent; }
+    }
+
+    // Negative when more was spent than gained.
+    public static long SessionGoxNet
+    {
+        get { return _goxTracker.Net; }
+    }
+
+    private class BalanceTracker
+    {
+        private bool _hasBalance;
+        private long _lastBalance;
+
+        public long Gained { get; private set; }
+        public long Spent { get; private set; }
+
+        public long Net
+        {
+            get { return Gained - Spent; }
+        }
+
+        public void Record(long balance)
+        {
+            // The first balance only sets the reference point. An unchanged balance adds nothing.
+            if (_hasBalance)
+            {
+                if (balance > _lastBalance)
+                {
+                    Gained += balance - _lastBalance;
+                }
+                else
+                {
+                    Spent += _lastBalance - balance;
+                }
+            }
+            _hasBalance = true;
+            _lastBalance = balance;
+        }
+
+        public void Reset()
+        {
+            _hasBalance = false;
+            _lastBalance = 0;
+            Gained = 0;
+            Spent = 0;
+        }
     }
     #endregion
 
@@ -319,5 +411,10 @@
         // leaderboards, shop and room data all keep their values.
         UserPublicProfile = null;
         UserPrivateProfile = null;
+
+        // The session totals belong to the user who leaves, so the next opening balance starts
+        // them from zero.
+        _goxTracker.Reset();
+        _moneyTracker.Reset();
     }
 }
